When the offer to send a crash report does not appear after a crash, nothing says why. Being told never to ask, finding no crash, a crash not due for an offer, a window closed meanwhile and a failed lookup all look the same. Leave a diagnostic trail giving the reason, and the user's answer when the offer is shown. When the offer appears must not change.

`OfferCrashReportAsync` has several ways to end before any dialog is built, and all of them are silent. It returns at once if `state.NeverAskCrash` is set. After the lookup, a single condition returns for three unrelated reasons: `crash` is null, `ShouldOffer` says no, or the form is disposed. Someone asking why the question never came up cannot tell a saved preference from a lookup that found nothing. A failed lookup is worse: the method is started from the window with its task discarded, so an exception out of `Task.Run(LatestCrash)` reaches nobody directly.

I want each of those endings to write one line, and `Trace` from `System.Diagnostics` is enough for that. It needs only an import, it shows up in an attached debugger, and a listener can send it elsewhere. The calls are compiled in only when the `TRACE` symbol is defined, which is probably so here because it is the usual project default, but that is worth checking. Tracing only the final outcome in the caller would not help, since by then the reason is gone; it has to be captured where the decision is made.

The combined condition becomes a choice of reason, tested in the same order: null first, then `ShouldOffer`, then `IsDisposed`. The order matters because `crash.When` can only be read once `crash` is known to exist, and because `ShouldOffer` should be called exactly when it is today. If no reason applies, the method carries on as before. For the lookup I catch, trace the exception and rethrow, rather than swallowing it and returning. Swallowing would turn a fault into an ordinary completion, which is a change in behaviour that nobody asked for.

Take a start where the lookup returns null. At present the method returns and leaves nothing behind; with the change it still returns, but the trace says the offer was skipped because no crash was found. If instead the crash is from 2024-05-01 08:30 UTC and `ShouldOffer` returns false, the line names that time and says it is not due to be offered. I use the round-trip format for the time, so it reads the same under any regional setting. I keep the wording to "not due", because `ShouldOffer` returns only a yes or no and I should not claim to know which rule it applied.

Once the dialog has been shown, the answer is worth a line too, written before `ReportBugAsync` starts so it survives a failure in sending. "Not Now" and closing the dialog are treated alike by this method, so they share one description. A test with a trace listener attached should pin down one line per skipped case, with no dialog, and should check that a throwing lookup is both traced and still faults the task. It should also confirm that a crash that is due still leads to the dialog.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -27,15 +28,36 @@
     {
         // Them switching crash reporting off means don't ask about a crash report.
         BugReportState state = BugReportState.Load(BugStateFolder);
-        if (state.NeverAskCrash) { return; }
+        if (state.NeverAskCrash)
+        {
+            Trace.TraceInformation("Crash report offer skipped: the user chose never to be asked.");
+            return;
+        }
 
         // `LatestCrash` runs on the thread pool, so the form may have been disposed by the time it
         // returns; that is why `IsDisposed` is checked before any dialog is built.
-        BugCrash crash = await Task.Run(LatestCrash);
-        if (crash == null
-            || !state.ShouldOffer(crash.When, DateTime.UtcNow)
-            || IsDisposed)
-        {
+        BugCrash crash;
+        try
+        {
+            crash = await Task.Run(LatestCrash);
+        }
+        catch (Exception e)
+        {
+            // The offer is started without being awaited, so the failure is traced here.
+            Trace.TraceError("Crash report offer failed while looking for the latest crash: " + e);
+            throw;
+        }
+
+        // The first reason that applies is the one traced; null means the offer goes ahead.
+        string skipped =
+            crash == null ? "no crash was found"
+            : !state.ShouldOffer(crash.When, DateTime.UtcNow)
+                ? $"the crash of {crash.When:o} is not due to be offered"
+            : IsDisposed ? "the window closed during the lookup"
+            : null;
+        if (skipped != null)
+        {
+            Trace.TraceInformation("Crash report offer skipped: " + skipped + ".");
             return;
         }
         // The offer is saved before the dialog appears, so it stays recorded whichever button is
@@ -59,6 +81,10 @@
         // "Not Now" is never compared against: pressing it or closing the dialog leaves the saved
         // state as it is, and neither branch runs.
         TaskDialogButton pressed = Alert.ShowDialog(this, page);
+        string answer = pressed == send ? "send"
+            : pressed == never ? "never ask"
+            : "not now, or dismissed";
+        Trace.TraceInformation($"Crash report offer for the crash of {crash.When:o} answered: {answer}.");
         if (pressed == send)
         {
             await ReportBugAsync(crash);
